The adapter type rules repeat the same substring check on the same variable for every keyword, so the keyword lists are hard to read and awkward to extend. Make each rule state its keywords plainly, with every adapter still getting the type it gets today.

Each branch that infers the adapter type, except the loopback one, is a long run of Contains calls joined by ||, and nearly all of them search descLower. The virtual branch alone repeats the call four times, and the wireless and Ethernet branches mix three such calls with one on ifaceLower. What matters in each rule is the keyword list, yet it is buried in repeated plumbing. Adding a keyword means copying another call, and picking the wrong variable while doing so is an easy slip to miss.

I want one small private helper, ContainsAny, that takes a text and any number of keywords and says whether at least one occurs. Each branch then names its text once and lists its keywords. A table of types and keywords looping over all rules would be shorter still, but the wireless and Ethernet rules also consult ifaceLower, so the table would need a second column and would hide the order. The comment above the chain says the first hit wins, and an if/else chain shows that directly.

Results stay the same because the keywords, the branch order and the ordinal Contains comparison are all kept. For a descLower of "hyper-v virtual ethernet adapter", the present first condition is true on "virtual" and gives Virtual before the Ethernet rule is reached; with the helper, the first keyword matches and the answer is again Virtual. For "802.11 usb adapter" with an ifaceLower of "unknown", the first two branches fail, the interface check fails, and "802.11" gives Wireless both ways.

The helper does not fold case itself, so its comment has to say that text and keywords are expected in lowercase. I leave the single ifaceLower checks as plain Contains calls, since a list of one gains nothing. The params array costs a small allocation per call, which should not matter for a handful of adapters. Tests should pin one description per keyword, plus the virtual Ethernet case, so that a dropped keyword or a reordered branch shows up.

@@ -32,19 +32,19 @@
         // The checks run in order and the first hit wins. A "Hyper-V Virtual Ethernet Adapter" is
         // therefore Virtual, not Ethernet. Loopback is tested last, so a loopback interface whose
         // description names any earlier keyword takes that earlier type.
-        if (descLower.Contains("virtual") || descLower.Contains("hyper-v") || descLower.Contains("vmware") || descLower.Contains("tap-windows"))
+        if (ContainsAny(descLower, "virtual", "hyper-v", "vmware", "tap-windows"))
         {
             type = AdapterType.Virtual;
         }
-        else if (descLower.Contains("vpn") || descLower.Contains("wireguard") || descLower.Contains("tailscale"))
+        else if (ContainsAny(descLower, "vpn", "wireguard", "tailscale"))
         {
             type = AdapterType.VPN;
         }
-        else if (ifaceLower.Contains("wireless") || descLower.Contains("wi-fi") || descLower.Contains("wireless") || descLower.Contains("802.11"))
+        else if (ifaceLower.Contains("wireless") || ContainsAny(descLower, "wi-fi", "wireless", "802.11"))
         {
             type = AdapterType.Wireless;
         }
-        else if (ifaceLower.Contains("ethernet") || descLower.Contains("gigabit") || descLower.Contains("ethernet") || descLower.Contains("pcie gbe"))
+        else if (ifaceLower.Contains("ethernet") || ContainsAny(descLower, "gigabit", "ethernet", "pcie gbe"))
         {
             type = AdapterType.Ethernet;
         }
@@ -71,4 +71,11 @@
             DhcpEnabled = raw.DhcpEnabled
         };
     }
+
+    // True when the text holds at least one of the keywords. The comparison is case-sensitive, so
+    // both the text and the keywords must already be in lowercase.
+    private static bool ContainsAny(string text, params string[] keywords)
+    {
+        return keywords.Any(keyword => text.Contains(keyword));
+    }
 }
